Pressing Esc on any form of the program closes it at once, even when the user has just filled in fields, so one stray key press loses everything typed. Data-entry forms should be able to opt in, through a designer switch that is off by default, to a Yes/No question before Esc closes them. The question should appear only when a text, combo, check, radio or date field differs from what the form last loaded or saved, and No must leave the form open, modal or not. A form must be able to declare its present values saved. Other ways of closing, and forms without the switch, stay as they are.

Esc reaches a form through btnESCAPE, which is its CancelButton. The handler looks only at this.Modal: a modal form gets DialogResult.Cancel, and a modeless one is closed. Nothing in that path looks at what the user has entered. On a search window this is convenient, but on an entry form Esc is also the key people press to leave a drop-down or abandon a cell, and one press too many throws the input away.

The class is the base of many forms, among them frmGCDinhMucCopy, frmKDChonTKMD and frmSXGoiKBNPL, and some of these are probably pickers where a question would only be a nuisance. So the behaviour has to be chosen per form and be off by default. The class already offers its load checks as designer properties with DefaultValue(false), and I follow that pattern with HỏiKhiThoát. While it is false, the new condition in btnESCAPE_Click stops at its first operand and the handler goes on exactly as it does today.

Asking on every Esc would be the shortest solution, but a question that appears when nothing has been entered is soon answered without reading. I therefore want to ask only when something has changed. TextBoxBase.Modified looks tempting because it distinguishes typing from assignment, yet combo boxes, check boxes and date pickers have no such property. It also stays true when the user restores the old text by hand. Comparing values treats all these controls alike and handles the restored text correctly.

The comparison needs a starting point. KeepInputValues stores the value of each input control in a dictionary, and OnLoad calls it right after base.OnLoad(e). That call raises the Load event, so whatever a form's Load handler fills in belongs to the starting point and does not count as the user's input. A form that overrides OnLoad and fills fields after calling the base has to call KeepInputValues itself.

The same method has to be available to derived forms, which is why it is protected. After a save, the values on screen are the saved ones, but the base class has no means of knowing that a save took place. The same holds when a form displays another record, or when a reply to a declaration fills in a field. Before the switch is turned on for a given form, those places in it still have to be checked; otherwise the user is asked about data that is already safe. That error is on the harmless side, since it costs a question and not the input.

InputValue decides what counts as input. A check box gives its CheckState, so the indeterminate state is told apart as well, and a radio button gives Checked. A text box or combo box gives its Text. Everything else gives null and is left out, so a label or a button whose caption changes never causes a question. ReadValues descends into child controls, because fields usually sit in panels, group boxes and tab pages, and the descent also finds the text box inside a NumericUpDown.

The date picker needs more care. Its Text depends on the window handle, and a control on a tab page that has never been shown may not have one yet, so the text could change merely because the user opens that page. Value does not have this problem, so I combine Value with Checked, which also notices a ticked or cleared box in the picker. Cells of a grid are not compared. Many grids write their rows as the user goes, so a general rule in the base class would be a guess, and the Description of the property names only fields.

There is a trap in the refusal for modal forms. WinForms gives a CancelButton whose DialogResult is None the value Cancel, and Button.OnClick copies that value to the form before the Click handler runs. A bare return after the user answers No would thus leave the form's DialogResult at Cancel, and the dialog would close anyway. The refusal branch sets this.DialogResult back to DialogResult.None, which keeps a modal form open and does nothing to a modeless one.

Take a modal form with the switch on and a quantity box that holds "100" after Load. The user types a 5, so the box reads "1005", and presses Esc. Under the present lines the handler sets DialogResult.Cancel and the input is gone. Under the new lines InputChanged compares "1005" with the stored "100" and returns true, so the question appears. No leaves the form open with "1005" still in the box, while Yes goes on to the same DialogResult.Cancel as before.

If the user instead deletes the 5 again before pressing Esc, the box reads "100", InputChanged returns false, and the form closes without a question, as it does now. No is the default button of the question, so a quick Enter after a stray Esc keeps the input.

I considered putting the question into OnFormClosing, where it would also cover the title bar button. But a call to Close from the form's own code arrives there with the same CloseReason as the user's click, so a form that saves and then closes itself could suddenly ask. The refusals in OnLoad close the form that way too. nLabelTitle disposes its parent form, which would bypass that event in any case. The accident I want to prevent is a key press, so the Esc handler is the right place, and anything else that clicks btnESCAPE gets the same question.

A test can derive a small form with a text box, a check box inside a panel and a date picker. It should pin that Load-time values count as unchanged, that a change in each control is detected, that restoring the value clears it, and that KeepInputValues makes the current values the new starting point. The question itself is a modal MessageBox, so the No answer on a modal form is best checked by hand. With the switch off, Esc should close a changed form without asking.

@@ -7,8 +7,11 @@
  * is not registered for processing or production (Settings.lUnregister). Shown as an MDI child of
  * frmMDIMain it gets a tab in tabStatus, keyed by its Name and captioned with TênĐạiDiện (or Text),
  * which is selected when the form is activated and removed when it closes.
+ * With HỏiKhiThoát set, Esc asks before it closes a form whose input controls differ from the
+ * values kept by KeepInputValues, which runs after Load and whenever the form calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,11 +34,17 @@
 		/// True once this form has put its tab in frmMDIMain, so only such forms remove one.
 		/// </summary>
 		private bool xTab;
+		protected bool xAskEscape;
+		/// <summary>
+		/// The input controls and the values they had when KeepInputValues last ran.
+		/// </summary>
+		private Dictionary<Control, string> xValues = new Dictionary<Control, string>();
 		#endregion
 
 		/// <summary>
 		/// The form's Esc button: it is the CancelButton and sits outside the client area. A modal
-		/// form closes with DialogResult.Cancel, a modeless one is closed.
+		/// form closes with DialogResult.Cancel, a modeless one is closed. With HỏiKhiThoát set the
+		/// user is asked first when the input has changed.
 		/// </summary>
 		public nButton btnESCAPE;
 
@@ -148,6 +157,13 @@
 			set { xCheckSX = value; }
 		}
 
+		[Description("Hỏi lại trước khi phím Esc đóng form nếu dữ liệu trong các ô nhập đã thay đổi"), Category("Behavior"), DefaultValue(false)]
+		public bool HỏiKhiThoát
+		{
+			get { return xAskEscape; }
+			set { xAskEscape = value; }
+		}
+
 		/// <summary>
 		/// Returns a new Excel application, or null after telling the user that Excel is not
 		/// installed; the print and import code tests the result for null.
@@ -176,6 +192,32 @@
 				ctr.Enabled = CanEdit;
 			}
 			this.Cursor = CanEdit ? Cursors.Default : Cursors.WaitCursor;
+		}
+
+		/// <summary>
+		/// Takes the present input as saved, so Esc does not ask about it. It runs after Load; a form
+		/// with HỏiKhiThoát calls it again after saving or after showing another record.
+		/// </summary>
+		protected void KeepInputValues()
+		{
+			xValues.Clear();
+			if (xAskEscape)
+			{
+				ReadValues(this);
+			}
+		}
+
+		private void ReadValues(Control parent)
+		{
+			foreach (Control ctr in parent.Controls)
+			{
+				string value = InputValue(ctr);
+				if (value != null)
+				{
+					xValues[ctr] = value;
+				}
+				ReadValues(ctr);
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -199,6 +241,8 @@
 				xTab = true;
 			}
 			base.OnLoad(e);
+			// The Load handler has filled the form by now, so its values are not the user's input.
+			KeepInputValues();
 		}
 
 		protected override void OnActivated(EventArgs e)
@@ -225,8 +269,48 @@
 			}
 		}
 
+		private bool InputChanged()
+		{
+			foreach (KeyValuePair<Control, string> item in xValues)
+			{
+				if (!item.Key.IsDisposed && InputValue(item.Key) != item.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The value of an input control as text, or null for any other control.
+		/// </summary>
+		private static string InputValue(Control ctr)
+		{
+			if (ctr is CheckBox)
+			{
+				return ((CheckBox)ctr).CheckState.ToString();
+			}
+			if (ctr is RadioButton)
+			{
+				return ((RadioButton)ctr).Checked.ToString();
+			}
+			if (ctr is DateTimePicker)
+			{
+				// Text depends on the window handle, which a tab page not yet shown lacks.
+				DateTimePicker dtp = (DateTimePicker)ctr;
+				return dtp.Checked.ToString() + " " + dtp.Value.ToString();
+			}
+			return (ctr is TextBoxBase || ctr is ComboBox) ? ctr.Text : null;
+		}
+
 		private void btnESCAPE_Click(object sender, EventArgs e)
 		{
+			if (xAskEscape && InputChanged() && MessageBox.Show(this, "Dữ liệu đã thay đổi và có thể chưa được lưu. Bạn có muốn đóng form không?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				// The CancelButton has already set Cancel, which would still close a modal form.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			if (this.Modal)
 			{
 				this.DialogResult = DialogResult.Cancel;
